On a wrapper that owns its native record, updateStatus, delayedUntil and nextServiceCheck can be read or written while the garbage collector is already finalizing the wrapper. If the accessor call is the last use of the object, the record may be freed before the access happens, so a get can return a meaningless number and a set can land in memory that no longer belongs to the record. All three properties should work on a live record for the whole of each get and set. Values, offsets and property signatures must stay as they are.

The three numeric properties all work the same way. They take NativePtr, add a fixed byte offset, and read or write through the result: an int at 120, and longs at 128 and 136. Nothing in those accessors mentions the wrapper again once the address has been loaded. The comment above updateStatus even says so, stating that none of the numeric accessors call KeepAlive.

That matters because the lifetime of the record can hang on the lifetime of the wrapper. The file header says an owning wrapper frees the record once, from Dispose or the finalizer. In optimised code the runtime may treat an object as unreachable as soon as its last use has passed, even while one of its own instance methods is still running. For these accessors the last use is the load of NativePtr, which comes before the native access itself.

Take an owned record whose status is 3, and code whose final act with the wrapper is to read updateStatus. Under the present lines the getter loads the address, say 0x1000, and is then about to read four bytes at 0x1078. If a collection happens at that point and the finalizer thread gets in first, the record is released and the read returns whatever those bytes hold by then, which need not be 3. With the new lines the wrapper stays reachable until GC.KeepAlive(this) is passed, and that call sits after the read, so the finalizer cannot have run and the getter returns 3.

The setters have the same gap, and the result is worse. Suppose delayedUntil is set to 5000 as the last use of an owning wrapper. Today the store to offset 128 can happen after the release, so it changes memory that may already serve some other purpose, and the damage would show up somewhere unrelated. Placing KeepAlive after the store closes that window too. Fixing only the getters would leave the more harmful half in place, so all six accessors need it.

I use GC.KeepAlive because the comment on updateStatus singles out the numeric accessors as the ones without it, which suggests the string getters already follow that pattern. I give the numeric getters the form that goes with it: read into a local, keep the object alive, return the local. The local becomes ret instead of __ret along the way, which has no effect outside the getter. The order is the important part. A KeepAlive placed before the dereference would protect nothing, and the getter cannot return the dereferenced expression directly, because then there would be no place left for the call after the read.

I considered a shared helper that takes an offset and does the read and the KeepAlive together. With one int and two longs it would need either a generic unmanaged read or two pairs of methods, and it would hide the offsets that are now plain to see in each property. Holding the pointer in a safe handle would be a more thorough answer, but NativePtr is a public property with a public setter, so that would change what callers can do. Neither is worth it for six short accessors.

Some cases are deliberately unaffected. A wrapper that does not own its record frees nothing, so for it KeepAlive is harmless and the record's owner remains responsible for its lifetime. A null NativePtr still fails at the dereference exactly as it does now, since the new call comes later. An explicit Dispose from another thread during an access is also not covered: KeepAlive holds off the finalizer, not a caller who releases the record on purpose.

There is one limit I want to write down. NativePtr hands out a raw address, and that address does not keep the wrapper reachable. Code that copies it from an owning wrapper and then drops the wrapper has the same problem outside this class, and no accessor can solve it there. A sentence in the NativePtr comment is the honest place for that.

The comments have to move with the behaviour. The remark on updateStatus becomes false and must now say the opposite. The header gains the general rule that every field accessor keeps the wrapper reachable until its native access is done. The two longs get short summaries giving their width and offset along with the same promise, so that someone who copies one of them for a new field sees that the trailing call is there for a reason.

The race itself is hard to pin down in a dependable test, because it needs a collection in a very narrow window. A useful test puts a non-owning wrapper over a zeroed 144-byte buffer, sets the status to 3 and the two longs to 5000 and 6000, and checks both the getters and the raw values at 120, 128 and 136. An optimised stress loop that creates owning wrappers, reads each one as its last use and forces collections from another thread can supplement that, but a clean run would not prove the window is closed.

@@ -3,7 +3,9 @@
  * fixed byte offsets. The five string fields lie 24 bytes apart from offset 0. Each get copies one
  * of them into a new managed string, and none of them can be set. The status int and the two long
  * fields are read and written directly in native memory. Whether the wrapper frees the record is
- * fixed when it is built, and an owning wrapper frees it once, from Dispose or the finalizer.
+ * fixed when it is built, and an owning wrapper frees it once, from Dispose or the finalizer. Each
+ * field accessor keeps the wrapper reachable until its native access is done, so the finalizer
+ * cannot free an owned record in the middle of a read or write.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Every property dereferences this address without a null check, so it must point at a
-        /// live record before any property is used.
+        /// live record before any property is used. The address alone does not keep this object
+        /// reachable, so code that uses an owned record through it must keep the wrapper alive.
         /// </summary>
         public global::ClientUpdateInfo* NativePtr { get; set; }
 
@@ -156,48 +159,70 @@
         }
 
         /// <summary>
-        /// Stored as a 32-bit integer at 120. The two longs follow at 128 and 136, and none of
-        /// these numeric accessors call KeepAlive.
+        /// Stored as a 32-bit integer at 120. The two longs follow at 128 and 136. All of these
+        /// numeric accessors call KeepAlive once they have finished with the record.
         /// </summary>
         public unsafe int updateStatus
         {
             get
             {
-                var __ret = *(int*) ((byte*) NativePtr + 120);
-                return __ret;
+                var ret = *(int*) ((byte*) NativePtr + 120);
+
+                GC.KeepAlive(this);
+                return ret;
             }
 
             set
             {
+                // Loading the address is the last use of this object, so without KeepAlive the
+                // finalizer could free an owned record before the value is stored.
                 *(int*) ((byte*) NativePtr + 120) = value;
-            }
-        }
-
+
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Stored as a 64-bit integer at 128. The finalizer cannot free an owned record until the
+        /// read or write has finished.
+        /// </summary>
         public unsafe long delayedUntil
         {
             get
             {
-                var __ret = *(long*) ((byte*) NativePtr + 128);
-                return __ret;
+                var ret = *(long*) ((byte*) NativePtr + 128);
+
+                GC.KeepAlive(this);
+                return ret;
             }
 
             set
             {
                 *(long*) ((byte*) NativePtr + 128) = value;
-            }
-        }
-
+
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Stored as a 64-bit integer at 136. The finalizer cannot free an owned record until the
+        /// read or write has finished.
+        /// </summary>
         public unsafe long nextServiceCheck
         {
             get
             {
-                var __ret = *(long*) ((byte*) NativePtr + 136);
-                return __ret;
+                var ret = *(long*) ((byte*) NativePtr + 136);
+
+                GC.KeepAlive(this);
+                return ret;
             }
 
             set
             {
                 *(long*) ((byte*) NativePtr + 136) = value;
+
+                GC.KeepAlive(this);
             }
         }
     }
